The double Enneper surface always shows equal amounts of its two sides. The U range comes from the exponent alone and is symmetric about u = 0, so the side inside the unit circle cannot be cut back to look at the other one, or the reverse. Let a caller scale how far the surface runs on each side independently, through innerExtent and outerExtent, with 1 meaning today's size and out-of-range factors held to sensible limits. The surface's centre should stay tied to the unit circle when the sides differ. Callers that set neither must get exactly today's surface.

The U range is decided in one spot today, the exponent setter. It computes uminmax as 2.0 minus a sixteenth of the exponent, then assigns Umin the negative of that and Umax the positive. With exponent 4 the range is -1.75 to 1.75, and nothing in the setter lets one end differ from the other. The only public influence on the range is the exponent, and that changes the shape itself, so it is no substitute for choosing how much of the surface to show.

What the two ends mean follows from DomainGrid, which maps u to the radius e^u. The value u = 0 is the unit circle, negative u lies inside it and positive u outside. At exponent 4 the radii run from e^-1.75, about 0.174, to e^1.75, about 5.75. Trimming one side of the surface is therefore just moving Umin or Umax, and the useful control is one factor for each side of zero.

I prefer factors to absolute U limits. An absolute limit would either be overwritten by the next exponent assignment or have to override the exponent's own rule, and the same number would mean a different share of the surface for each exponent. A factor of 1 means what the exponent chooses, 0.5 means half as far in u, and both keep that meaning when the exponent changes. It also makes the default trivial: multiplying by 1.0 is exact, so Umin and Umax come out as the same doubles as now.

The range now depends on three inputs, so I want one method that writes both ends, called from the exponent setter and from the two new setters. That removes any dependence on order. The program assigns bb and then exponent right after constructing the object, and an extent could sensibly be set before or after that. If it comes first, the setter works from the constructor's 1.5, and the exponent assignment then recomputes the range with the stored factor. I leave the constructor from writing Umin and Umax itself, because it does not do so today and a caller who touches no extent should see no difference.

Taking exponent 4 with innerExtent 0.5 and outerExtent 1, the range becomes -0.875 to 1.75. The inner radius moves from about 0.174 to e^-0.875, about 0.417, while the outer radius stays at about 5.75. Today the only result available for exponent 4 is the full symmetric one.

The part that would quietly go wrong is GetCenter. It takes the middle grid index in u, which is the right row only because the range is symmetric. With a Ucount of 21 it picks row 10. Assuming the base class spaces its rows evenly upward from Umin, which it probably does but which should be checked, row 10 of the range -0.875 to 1.75 sits at u = 0.4375, a radius of about 1.55. The reference point would slide along the surface as a side is trimmed, and the picture would probably shift with it.

So the row has to come from where zero falls in the range. That fraction is innerExtent divided by the sum of the two extents. In the example it is one third, and 20 times that floors to row 6, at u = -0.0875, close to the unit circle. With equal extents the fraction is exactly 0.5, so a Ucount of 21 still gives 10 and an even Ucount of 22 still gives 10 as well. I keep the floor rather than rounding to the nearest row for exactly that reason: changing the rounding could move the centre for even counts that nobody has asked to change.

I compute the fraction from the factors and not from the stored range ends. The common uminmax cancels out anyway, and leaving it out avoids a zero divided by zero at exponent 32, where uminmax is 0 and the present code still returns a valid middle index. The factors start at 1.0 through field initialisers, which C# runs before the base constructor, so the denominator is never zero even if the base class reaches GetCenter early.

Factors need limits. Zero or a negative inner factor would take u = 0 to the edge or out of the range altogether, and the centre row would lose its meaning. A large factor hurts in the other direction because the radius is exponential in u. I hold both to between 0.1 and 1.5. At exponent 4 the upper limit gives u = 2.625 and a radius of about 13.8, against 5.75 now, which is a real extension without becoming absurd. The limits also keep the fraction between 0.0625 and 0.9375, so the index stays inside the grid.

An out-of-range value is held to the nearest limit silently instead of throwing. These values would probably come from an interactive parameter, where a quiet limit is kinder than an exception in the middle of an adjustment. The getter returns the held value, so a caller that assigns 0 can read back 0.1 and see what is in force. The comment on the property has to say so.

There are two costs. When zero falls between rows the centre is up to one row inside the unit circle, so small steps in an extent can make it jump by a row; interpolating between rows would be smoother but is more than this needs. And the extents only reach the user once the hosting form offers a parameter for them, which is separate work. As with the exponent, assigning an extent only updates the range, so a caller that has already built the surface probably has to trigger its usual recalculation.

A test should first pin the defaults: exponent 4 gives -1.75 and 1.75, and the centre row for a Ucount of 21 is 10. Next it should set innerExtent to 0.5 both before and after the exponent and expect -0.875 to 1.75 either way, with row 6 as the centre. Assigning 0 and 5 should read back as 0.1 and 1.5. Changing the exponent to 8 afterwards, where uminmax is 1.5, should keep the factors and only rescale the range.

@@ -1,7 +1,8 @@
 /*
  * Supplies the domain map, Gauss map and height differential of a minimal surface to the
  * MinimalSurface base. RedoConstants turns aa, bb and exponent into the constants q1, q2, q1q2 and
- * q3, which Gauss and HPrime read.
+ * q3, which Gauss and HPrime read. The exponent also sets the size of the U range; innerExtent
+ * and outerExtent scale that range separately on the two sides of u = 0.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,44 @@
 			int _exponent, ee;
 			double uminmax, BE, AA;
 			Complex q1, q2, q1q2, q3;
+
+			// Limits for both extents. The lower one keeps u = 0 strictly inside the U range,
+			// the upper one keeps the radius e^u from running away at the edge.
+			const double MinExtent = 0.1;
+			const double MaxExtent = 1.5;
+			double _innerExtent = 1.0, _outerExtent = 1.0;
+
+			// Factor on the part of the U range below 0, the side inside the unit circle.
+			// 1 shows as much as the exponent chooses. Values outside MinExtent to MaxExtent
+			// are held to the nearest limit, and reading returns the held value.
+			public double innerExtent
+			{
+				get
+				{
+					return this._innerExtent;
+				}
+				set
+				{
+					_innerExtent = LimitExtent(value);
+					UpdateURange();
+				}
+			}
+
+			// The same factor for the part of the U range above 0, the side outside the unit
+			// circle.
+			public double outerExtent
+			{
+				get
+				{
+					return this._outerExtent;
+				}
+				set
+				{
+					_outerExtent = LimitExtent(value);
+					UpdateURange();
+				}
+			}
+
 			public int exponent
 			{
 				get
@@ -26,11 +65,9 @@
 				{
 					_exponent = value;
 					// The 16.0 makes this a floating-point division, so exponent 4 gives a U range
-					// of -1.75 to 1.75.
+					// of -1.75 to 1.75 while both extents are 1.
 					uminmax = 2.0 - value / 16.0;
-
-					Umin = -uminmax;
-					Umax = uminmax; 
+					UpdateURange();
 				}
 			}
 
@@ -43,13 +80,27 @@
 			this.canShowConjugateSurface = true;
 		}
 
+		static double LimitExtent(double value)
+		{
+			return Math.Min(MaxExtent, Math.Max(MinExtent, value));
+		}
+
+		// Writes both ends of the U range from uminmax and the extents. Every setter that
+		// changes one of them calls this, so the order of the assignments does not matter.
+		void UpdateURange()
+		{
+			Umin = -uminmax * _innerExtent;
+			Umax = uminmax * _outerExtent;
+		}
+
 		protected override Complex DomainGrid(double u, double v)
 		{
 			Complex result;
 			double eu = Math.Exp(u);
 
 			// Maps the rectangle as z = e^u(cos v + i sin v), so u sets the radius and v the
-			// angle.
+			// angle. u = 0 is the unit circle: innerExtent moves the edge inside it and
+			// outerExtent the edge outside it.
 			result = new Complex(eu * Math.Cos(v), eu * Math.Sin(v));
 			return result;
 		}
@@ -118,8 +169,11 @@
 
 		protected override ComplexVector3D GetCenter()
 		{
-			// Takes the middle grid index, so a Ucount of 21 gives imat 10.
-			int imat = (int) Math.Floor((Ucount - 1) / 2.0);
+			// Takes the grid row at u = 0, or the last one before it. With equal extents that is
+			// the middle row, so a Ucount of 21 gives imat 10; innerExtent 0.5 and outerExtent 1
+			// give imat 6.
+			double fraction = _innerExtent / (_innerExtent + _outerExtent);
+			int imat = (int) Math.Floor((Ucount - 1) * fraction);
 			int jmat = (int) Math.Floor((Vcount - 1) / 2.0);
 
 			var result = new ComplexVector3D(HelperArray[imat, 0]);
